Once a WHERE clause contains an OR, the select rewriter turns down a comparison on a key column, and a comparison of a decimal column with a value that is not a whole number. The same conditions written as an IN list still get through, as do LIKE and unary tests on a key column. A filter that is refused in one spelling is therefore accepted in another. After an OR, IN should follow the same key and whole-number rules as a comparison, and LIKE and unary column tests the same key rule. Filters without an OR must behave as they do now.

The rewriter keeps a hasOr flag, set when an OR node is visited and held until Reset. Its comment promises that every column comparison visited afterwards in the same pass gets the stricter OR checks. In practice only VisitBinary reads it. There a key column makes the visitor return null, and a decimal column is accepted only if the right operand converts to a decimal equal to its own ceiling. VisitLike, VisitUnary and VisitIn test whether the column is filterable, and VisitLike also looks at the native type, but none of them looks at hasOr.

So the outcome depends on how the filter is spelled. Take a filterable decimal column Price that is not a key, with hasOr already set. Price = 12.5 parses to 12.5, the ceiling is 13, the two differ, and VisitBinary returns null. Price IN (12, 12.5) reaches VisitIn, passes the filterable test, has both values visited and comes back as a SqlIn. An IN list is a set of equality tests, so if 12.5 is unsafe in one form I see no reason to trust it in the other. With the new lines 12 passes and 12.5 makes VisitIn return null, which rejects the whole list just as any other refused value already does.

Key columns show the same gap in a simpler form. With hasOr set, Id IN (1, 2) on a filterable key column is rebuilt today, while Id = 1 is rejected. A LIKE or a unary test on that column also goes through. Afterwards all three visitors return null for a key column once the flag is set. The restriction presumably reflects what the reader of the flat select can handle, and that concerns the column and the OR, not the operator used to test it.

The whole-number test is the only part that needs sharing. I could copy the try block into the IN loop, but then two versions of the culture handling and the catch-all could drift apart. I prefer to move it into a small static helper, IsWholeNumber, that takes the value node. It keeps the semantics: strings go through decimal.Parse with the invariant culture, other values through Convert.ToDecimal, and any exception counts as a failure. The key test is a single call, so each visitor can make it directly.

Another route would be to have VisitIn build a SqlBinary per value and send it through VisitBinary. That would pull in every other rule for comparisons, including ones unrelated to OR, and would need an operation chosen purely for the check. It could also refuse more than I intend.

Not every check belongs everywhere. A unary test has no value to examine, and a LIKE pattern is text rather than a number to be matched exactly, so both get the key rule only. In the IN loop the cast to SqlConstant sits inside the helper's try, so an element of any other node type on a decimal column is refused after an OR, exactly as a comparison with such an operand is. The value check in VisitIn is guarded by hasOr, so a list such as Price IN (12, 12.5) with no OR is still rebuilt.

The visible effect is that RewriteSelect yields null for some filters it used to rewrite. The statement code calls it both with dropWhereIfNeeded false and with it true. Null is probably already an ordinary answer for both, and in the second mode the rewriter probably tries again without the filter, but that is worth confirming. The flag's comment should also name the predicates it now governs, since "comparison" is too narrow a word.

Tests should pin the pairs together. With an OR visited first, a key column should be refused in a comparison, IN, LIKE and unary test alike. A decimal column should accept IN (12, 13) and refuse IN (12, 12.5), with the string "12.5" treated the same way as the number. The same predicates without an OR should still be rewritten, and a comparison of Price with 12 after an OR should still succeed, to show that moving the conversion changed nothing.

@@ -88,8 +88,9 @@
 			private SqlInfoTable table;
 
 			/// <summary>
-			/// Set when any OR node is visited and kept until Reset, so every column comparison
-			/// visited afterwards in the same pass gets the stricter OR checks.
+			/// Set when any OR node is visited and kept until Reset, so every column predicate
+			/// (comparison, LIKE, IN or unary test) visited afterwards in the same pass gets the
+			/// stricter OR checks.
 			/// </summary>
 			private bool hasOr;
 
@@ -310,31 +311,9 @@
 						{
 							return null;
 						}
-						if (column != null && column.GetDbType() == DbType.Decimal)
+						if (column != null && column.GetDbType() == DbType.Decimal && !FlatSelectRewriter.IsWholeNumber(binary.Right))
 						{
-							try
-							{
-								decimal d;
-								if (((SqlConstant)binary.Right).Value is string)
-								{
-									// Strings are parsed with the invariant culture, so the
-									// decimal point is '.'. Any exception from the cast, the parse
-									// or the conversion rejects the comparison.
-									d = decimal.Parse((string)((SqlConstant)binary.Right).Value, System.Globalization.CultureInfo.InvariantCulture);
-								}
-								else
-								{
-									d = Convert.ToDecimal(((SqlConstant)binary.Right).Value);
-								}
-								if (decimal.Ceiling(d) != d)
-								{
-									return null;
-								}
-							}
-							catch
-							{
-								return null;
-							}
+							return null;
 						}
 					}
 					sqlNode = this.Visit(binary.Left);
@@ -444,6 +423,11 @@
 				{
 					return null;
 				}
+				// After an OR a key column is rejected, as it is in a comparison.
+				if (this.hasOr && column.IsKeyColumn())
+				{
+					return null;
+				}
 				SqlNode sqlNode = base.Visit(like.Pattern);
 				if (sqlNode == null)
 				{
@@ -476,7 +460,9 @@
 				}
 				else if (unary.Argument.Type == SqlNodeType.Column)
 				{
-					if (!this.table.GetColumn(((SqlColumn)unary.Argument).Name).IsFilterable())
+					// After an OR a key column is rejected, as it is in a comparison.
+					SqlColumnInfo column = this.table.GetColumn(((SqlColumn)unary.Argument).Name);
+					if (!column.IsFilterable() || (this.hasOr && column.IsKeyColumn()))
 					{
 						return null;
 					}
@@ -506,13 +492,20 @@
 				{
 					return null;
 				}
-				if (!this.table.GetColumn(sqlColumn.Name).IsFilterable())
+				// After an OR the list follows the rules of a comparison: no key column, and only
+				// whole-number constants for a decimal column.
+				SqlColumnInfo column = this.table.GetColumn(sqlColumn.Name);
+				if (!column.IsFilterable() || (this.hasOr && column.IsKeyColumn()))
 				{
 					return null;
 				}
 				List<SqlNode> list = new List<SqlNode>(sqlIn.Expressions.Count);
 				foreach (SqlNode expression in sqlIn.Expressions)
 				{
+					if (this.hasOr && column.GetDbType() == DbType.Decimal && !FlatSelectRewriter.IsWholeNumber(expression))
+					{
+						return null;
+					}
 					SqlNode sqlNode = base.Visit(expression);
 					if (sqlNode == null)
 					{
@@ -521,6 +514,25 @@
 					list.Add(sqlNode);
 				}
 				return new SqlIn(sqlColumn, list, null);
+			}
+
+			/// <summary>
+			/// True when the node is a constant whose value converts to a decimal without a
+			/// fraction. Any exception from the cast, the parse or the conversion gives false.
+			/// </summary>
+			private static bool IsWholeNumber(SqlNode node)
+			{
+				try
+				{
+					object value = ((SqlConstant)node).Value;
+					// Strings are parsed with the invariant culture, so the decimal point is '.'.
+					decimal d = value is string ? decimal.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture) : Convert.ToDecimal(value);
+					return decimal.Ceiling(d) == d;
+				}
+				catch
+				{
+					return false;
+				}
 			}
 
 			/// <summary>
